Closing the results screen early does not stop what it already started. The star, headline, results-panel and bottom-message tweens run on by themselves. A star still waiting out its delay therefore plays its star sound, spawns level-up particles and turns white after the screen is gone. A tween left from one showing can also disturb the next: a late star can light up although it was not earned, and a button can stay smaller than its real size. Each showing of the results should start clean, and closing should silence it completely.

Almost everything this screen animates goes through DOTween, not through coroutines. animSingleStar starts a DOScale and a DORotate on each earned star, each with a delay of 0, 0.5 or 1 second. Congratulate punches the headline, and the punch's OnStart plays the voice and calls showResults. showResults fades the ResultsPanel CanvasGroup in and chains animateResults on completion. appearBottomMsg fades the bottom message, and appearButton bounces each button with an id built from "WONButtonBounce_" and the button name. closeWonMessageAndShowMenu deactivates objects but kills none of these tweens. Deactivating the screen stops this MonoBehaviour's coroutines, but DOTween tweens are not tied to an object's active state, so they keep running and keep firing their callbacks.

The clearest symptom is in the stars. Take a score of 50, with the screen closed about 0.3 seconds after showWonMessageWithStars. The game controller also calls closeWonMessageAndShowMenu(true, true), so the screen can probably be dismissed at any moment. At that point star1 is already animating, but the tweens for star2 and star3 are still inside their 0.5 and 1 second delays. Today, when those delays end, doForStarOnAnimationStart runs for each of them. It plays stars_2 and then stars_3, instantiates gameController.prefabLevelUp twice at the star positions and sets both stars to opaque white, all on a hidden screen. With the change, closing kills those tweens, so neither OnStart ever runs and nothing is heard or spawned.

Reopening has a second problem. If the screen is shown again before an old delayed star tween has started, that star's OnStart still turns it white. This happens even when the new score earns fewer stars, because resetStars has already dimmed it. The star also starts shrinking from 5x, using the already reset scale as its end. From tweens read the current value as their destination, so a tween left half way corrupts the next one. This is why resetStars forces the scale back to 1 before new star tweens start.

The fix is one routine that stops whatever a showing may still have in flight. Both showWonMessageWithStars and closeWonMessageAndShowMenu call it first. In showWonMessageWithStars it must run before resetStars. A kill after the reset would leave a star at whatever pose the killed tween had reached. Calling it at the very top of the method meets that requirement. In closeWonMessageAndShowMenu it runs before anything is hidden, so no callback gets a chance in between.

For the stars I use a plain DOKill on each star transform, not a kill with completion. Completing a From tween jumps to its end value, which is fine. But forcing a tween that is still in its delay to finish risks running exactly the OnStart I want to suppress. A plain kill suppresses it, but it leaves scale and rotation wherever the tween stopped. resetStars already fixes the scale on the next showing. It never touched rotation, because until now every rotation tween ran to the end and settled back at its original angle. Once a rotation can be cut off half way, the leftover angle would become the end point of the next From rotation and the star would come to rest tilted. So resetStars now also sets each star's localRotation to identity. I assume the stars rest upright in the layout, which the From rotation back "from 180 degrees" suggests. I update its summary to say that rotation is reset too, and why.

The headline punch gets a plain kill as well. If the punch has not started yet, its OnStart would play the voice and call showResults. Congratulate sets the headline's scale back to 1 before every punch, so a punch cut short leaves nothing behind that matters. The ResultsPanel and bottom-message fades are CanvasGroup tweens, so DOKill on those CanvasGroup components stops them. Killing the results fade also drops its OnComplete, so animateResults no longer runs after a close. Its activeSelf check stays as a second guard. Both showResults and appearBottomMsg set alpha to 1 before their From fades, so a fade left half finished cannot leak into the next showing.

The buttons are different. A button that is half way through its bounce has a smaller scale, and the next appearButton would bounce it up only to that smaller scale, because of how From works. There is also no reset of button scale anywhere in the class that could repair it. For these tweens completion is the right choice. Completing jumps the scale to its real value, and the bounce has no callbacks that could misfire. The bounces already carry ids, so DOTween.Kill with the id and complete set to true handles them. It works without looking up the buttons and whether or not ButtonsPanel is active at that moment.

To kill by id, the ids must match what appearButton sets. Right now the prefix is a literal inside appearButton, and the seven button names exist only as literals in animButtonsAppearance. I move the prefix into a constant and the names into a static array beside getButton. appearButton builds its id from the constant, so the id strings stay exactly as they are. The hiding step in animButtonsAppearance loops over the same array instead of repeating seven lines. The reveal order in the switch does not change. The hiding order does not matter, because all seven images are disabled before the first reveal tick.

The routine also calls StopAllCoroutines. On close this changes nothing, because deactivating the object stops them anyway. It matters if showWonMessageWithStars is called while the screen is still up. In that case the Congratulate coroutine, the two count-ups, the button reveal and the bottom message from the first call would otherwise run alongside the new ones. StopAllCoroutines affects only coroutines started on this component. The exit-to-home coroutine that closeWonMessageAndShowMenu starts runs on the game controller, and it starts after the stop anyway.

I keep out things that are nearby but have a different purpose. The ad slider tween in AdDealsWallSliderHideWon runs on the game controller's slider and is supposed to finish after the close. BirthdayFireworks is already switched off by the close. The reward banking and the replay-or-home logic in closeWonMessageAndShowMenu stay exactly as they are. The public signatures of showWonMessageWithStars and closeWonMessageAndShowMenu do not change, so the game controller's call with (true, true) behaves as before, apart from the silenced leftovers.

A second example with a normal showing: score 35, nothing closed early. On the first show the routine finds nothing to kill. resetStars sets scale 1, rotation identity and dim colour. Then star1 and star2 land at 0 and 0.5 seconds, 75 gems and 2 credits are banked, and the headline comes up after 1.0 second, as today. When the player taps Replay after the buttons have settled, every bounce has already finished, so completing them by id does nothing. The only visible difference in that flow is none at all. That is the point: only interrupted showings behave differently.

A test should show the screen with a score of 50 and close it before 0.5 seconds. It should check that stars_2 and stars_3 are never requested, that no prefabLevelUp instance appears and that star2 and star3 keep their dim colour. It should then show the screen again with a score of 35 and check that star3 stays dim and that every star rests at scale 1 with no rotation. A third case should close the screen during the button reveal, show it again, and check that every button ends at its original scale.

@@ -70,6 +70,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Every button in ButtonsPanel that animButtonsAppearance hides and reveals; with the prefix
+	/// below the names also form the ids of their bounce tweens.
+	/// </summary>
+	static readonly string[] resultButtonNames = {
+		"PlayNextBTN", "ShareBTN", "RateBTN", "StoreBTN", "LeaderBoardBTN", "ReplayBTN", "BackBTN"
+	};
+
+	const string buttonBounceIdPrefix = "WONButtonBounce_";
+
 	GameObject getButton(string btnName){
 
         return SwirlyUtils.Find (ButtonsPanel, btnName);
@@ -86,7 +96,7 @@
 			.DOScale (new Vector3 (0f, 0f, 0f), 0.5f)
 			.From ()
 			.SetEase (Ease.OutBounce)
-			.SetId ("WONButtonBounce_" + aBtn.name);
+			.SetId (buttonBounceIdPrefix + aBtn.name);
 	}
 
 	void Awake(){
@@ -186,13 +196,9 @@
 		ButtonsPanel.SetActive (true);
 		ButtonsPanel_Underground.SetActive (false);
 
-		getButton( "PlayNextBTN").GetComponent<Image> ().enabled = false;
-		getButton("ShareBTN").GetComponent<Image> ().enabled = false;
-		getButton("RateBTN").GetComponent<Image> ().enabled =false;
-		getButton( "StoreBTN").GetComponent<Image> ().enabled = false;
-		getButton( "LeaderBoardBTN").GetComponent<Image> ().enabled =false;
-		getButton( "ReplayBTN").GetComponent<Image> ().enabled =false;
-		getButton( "BackBTN").GetComponent<Image> ().enabled = false;
+		foreach (string btnName in resultButtonNames) {
+			getButton (btnName).GetComponent<Image> ().enabled = false;
+		}
 
 		int counter = 0;
 
@@ -286,8 +292,10 @@
 	}
 
 	/// <summary>
-	/// Dims all stars to translucent black at scale 1; the star tweens use From and settle at this
-	/// scale, and doForStarOnAnimationStart later turns each one white.
+	/// Dims all stars to translucent black at scale 1 and no rotation; the star tweens use From and
+	/// settle at this scale and rotation, and doForStarOnAnimationStart later turns each one white.
+	/// A star tween stopped half way by stopResultsAnimations leaves its pose behind, so both scale
+	/// and rotation are set here.
 	/// </summary>
 	void resetStars(){
 		star1.GetComponent<Image> ().color = new Color32 (0, 0, 0, 150); 
@@ -296,6 +304,36 @@
 		star1.transform.localScale = new Vector3 (1, 1, 1);
 		star2.transform.localScale = new Vector3 (1, 1, 1);
 		star3.transform.localScale = new Vector3 (1, 1, 1);
+		star1.transform.localRotation = Quaternion.identity;
+		star2.transform.localRotation = Quaternion.identity;
+		star3.transform.localRotation = Quaternion.identity;
+	}
+
+	/// <summary>
+	/// Stops everything an earlier showing may still have running, so nothing from it sounds,
+	/// spawns or changes the screen after a close or during the next showing. Tweens are not tied
+	/// to the object's active state, so hiding the screen alone does not stop them.
+	/// </summary>
+	void stopResultsAnimations(){
+		StopAllCoroutines ();
+
+		// Plain kills: a star still waiting out its delay must not reach its OnStart, which would
+		// play the star sound, spawn particles and turn the star white. resetStars repairs the pose.
+		star1.transform.DOKill ();
+		star2.transform.DOKill ();
+		star3.transform.DOKill ();
+
+		// The punch would play the voice and fade in the results from its OnStart, and the results
+		// fade would start the count-up from its OnComplete; both fades reset alpha before running.
+		CongratulationsMsg.transform.DOKill ();
+		ResultsPanel.GetComponent<CanvasGroup> ().DOKill ();
+		CongratulationsMsgBottom.GetComponent<CanvasGroup> ().DOKill ();
+
+		// Button bounces are completed instead, since a From bounce started on a half-scaled button
+		// would settle at that smaller scale.
+		foreach (string btnName in resultButtonNames) {
+			DOTween.Kill (buttonBounceIdPrefix + btnName, true);
+		}
 	}
 
 	void showStarsParticlesForStars (GameObject aStar){
@@ -368,9 +406,11 @@
 	/// The object is activated before any coroutine starts, since coroutines cannot run on an
 	/// inactive object. Example: score 35 gives stars 1 and 2, 75 gems, 2 credits and a 1.0 s
 	/// headline delay; with the doubler, 150 gems. Below 15 nothing is won and one of two consoling
-	/// lines is picked.
+	/// lines is picked. Anything still running from an earlier showing is stopped first.
 	/// </summary>
 	public void showWonMessageWithStars (int scoreValue){
+		stopResultsAnimations ();
+
 		var adsNetwork = Settings.iOSAndroid_NextAdsNetwork;
 		
 		if (showAddDealsWallInThisTime) {
@@ -500,12 +540,14 @@
     }
 
 	/// <summary>
-	/// Hides the screen and refreshes the gem and continue labels, which were credited earlier.
+	/// Stops the screen's running animations so none of their sounds or effects outlive it, then
+	/// hides the screen and refreshes the gem and continue labels, which were credited earlier.
 	/// After a loss not reached through the back button, it shows an ad and replays the stage,
 	/// never going home. Otherwise backtoHome goes to the home screen, logs an analytics hit
 	/// labelled by whether the back button was used, and shows an ad.
 	/// </summary>
 	public void closeWonMessageAndShowMenu (bool backtoHome = false, bool fromBackButton = false){
+		stopResultsAnimations ();
 		AdDealsWallSliderHideWon (0);
 		BirthdayFireworks.SetActive (false);
 		ResultsPanel.SetActive (false);
